A group whose type attribute in saved configuration holds a value the loader does not recognise loses that value for good. Import keeps the group, but its type stays at the default. Export then writes no type attribute at all, so the next save quietly drops what the file said. Files written by a newer or extended tool that uses additional type names are therefore damaged by a simple load and save. The unrecognised type text should survive a round trip unchanged, callers should be able to see it, and explicitly assigning a type should still take precedence.

Today ImportXmlAttributes reads the type attribute into a local string and compares it against four literals: "Devref", "Toolref", "User" and "Libraryref". Each match assigns the corresponding GroupType through the Type setter. If nothing matches, the comment there says Type is left unchanged, and the string itself is discarded when the method returns. On the way out, ExportXmlAttributes goes through the same four cases in reverse. Its comment says that a Type outside those four writes no type attribute. Between them, any type string other than the four known ones is gone after a single load and save.

Take an element with name "Valves", type "Pumpref" and desc "x". Under the present lines, import sets name and description and leaves Type at whatever it held. Export then writes name "Valves" and desc "x", or, if the default Type happens to be one of the four, it writes one of the known type strings instead. Either way "Pumpref" does not come back. Under the new lines the text "Pumpref" is kept on the group, and export writes type "Pumpref" ahead of name and desc, just as the known types are written.

I want to keep the raw string rather than invent a catch-all enum member. GroupType is shared across the program, and SystemConfig already compares group types directly. A new enum value would spread through every switch and comparison, and it still could not hold the original spelling. A private string field beside groupType is the smallest thing that can hold it. I also expose it through a read-only property, so a caller or a test can tell that a group's type came from an unrecognised attribute instead of guessing from the enum default.

Precedence needs care. Export must write the kept text in preference to the enum mapping. The enum default may well be one of the four known values, and in that case the old branch order would overwrite "Pumpref" with, say, "Devref". So the kept string becomes the first branch in ExportXmlAttributes, and the existing four branches follow as else-ifs. For this to be correct, the kept string may only exist while nobody has decided the type since import. The Type setter therefore clears it on every assignment. Once a caller writes Type = GroupType.User, export writes "User" again, and the foreign text is deliberately dropped. The known-type branches in import also go through the setter, so a recognised string clears any earlier value without extra code.

Import resets the field before the matching chain runs. That way, importing into a group that already held an unrecognised type, with an attribute that is absent or empty, does not leave stale text behind. The new final branch stores the string only when it is non-null and has at least one character. I do not know for certain what AttrToString returns when the attribute is missing. It is probably null or an empty string, and both must keep today's behaviour of writing no type attribute. Otherwise every ordinary user folder without a type attribute would start exporting an empty type.

AddGroup, AddDevice, AddTool and AddLibraryContainer assign groupType directly on freshly built groups instead of going through the setter. That is fine, because a new Group starts with the field at null and nothing has been imported into it. ImportXmlElement builds each child through new Group(this) and then reader.Import, so nested groups get the same treatment at every depth with no further work. The SystemConfig code that copies a group's name and description into a new group and sets Type explicitly does not carry the foreign text across. That matches the rule that an explicit Type assignment wins.

The comments need updating where this change makes them false. The import comment now says the unrecognised string is kept for export. The export comment now says the kept text is written first, and that only when there is none does a Type outside the four produce no attribute. The file's header describes import and export, so it gains a sentence about the round trip. The field gets a summary in the same style as m_Parent's.

Nothing changes for files that contain only the four known strings. Each of those calls the setter, the field stays null, and export takes exactly the path it takes today. The attribute order of type, name, desc is unchanged. The stored format is unchanged as well: the exact text that was read is written back, with no new attribute and no renaming. The existing tests still hold. GetPropertyModifiableInfo, Path, Parent and the Device type checks are untouched.

A test should load a group with type "Pumpref", check that the new property returns "Pumpref", export it, and check that the written type attribute is "Pumpref". A second case should set Type to GroupType.User on such a group and check that export writes "User" and the property returns null. A third should confirm that a group with no type attribute still exports without one, and that a nested child with an unknown type round-trips the same way as its parent.

One edge case I accept is that re-importing a known type string clears the kept text through the setter, which is the intended result. Another is that the property is read-only. Clearing it deliberately is done by assigning Type, which keeps a single way of stating a type and avoids a second setter that could disagree with the enum.

@@ -4,7 +4,8 @@
  * container. Parent is either the owning system or another group; TheSystem, Path and Location
  * each walk up that chain, and access checks go through the system's Protection. XML import reads
  * the name, desc and type attributes and builds a child Group for every nested Group element.
- * Export writes the same attributes and then each child Group.
+ * Export writes the same attributes and then each child Group. A type string that names none of
+ * the known types is kept on import and written back unchanged on export, until Type is assigned.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         private string name = null;
         private string description = null;
         private GroupType groupType;
+        /// <summary>
+        /// The type attribute text read on import when it matches none of the known types, or null.
+        /// Export writes it back unchanged so the type is not lost; any assignment to Type clears it.
+        /// </summary>
+        private string unrecognizedType = null;
         private ArrayList groups = null;
         /// <summary>
         /// Typed as object but expected to be an ISystem or IGroup; any other value makes TheSystem
@@ -67,7 +73,21 @@
             }
             set
             {
+                // An explicit type replaces whatever unrecognized type text was imported.
+                unrecognizedType = null;
                 groupType = value;
+            }
+        }
+
+        /// <summary>
+        /// The type attribute text from import that matched no known type, or null when the type
+        /// was recognized, absent, or has since been assigned through Type.
+        /// </summary>
+        public string UnrecognizedType
+        {
+            get
+            {
+                return unrecognizedType;
             }
         }
 
@@ -148,7 +168,8 @@
             }
             string groupTypeString = reader.AttrToString("type");
             // The strings map onto the same four types that export writes; an unrecognized type
-            // string leaves Type unchanged.
+            // string leaves Type unchanged but is kept so that export can write it back.
+            unrecognizedType = null;
             if (groupTypeString == "Devref")
             {
                 Type = GroupType.Devices;
@@ -164,6 +185,10 @@
             else if (groupTypeString == "Libraryref")
             {
                 Type = GroupType.LibraryContainer;
+            }
+            else if (groupTypeString != null && groupTypeString.Length > 0)
+            {
+                unrecognizedType = groupTypeString;
             }
         }
 
@@ -182,9 +207,14 @@
         }
         public virtual void ExportXmlAttributes(IXmlTextWriterEx writer)
         {
-            // A Type outside these four writes no type attribute, and import then leaves such a
-            // group's Type at its default.
-            if (Type == GroupType.Devices)
+            // Unrecognized type text kept from import is written first, since Type has not been
+            // assigned since then. Otherwise a Type outside these four writes no type attribute,
+            // and import then leaves such a group's Type at its default.
+            if (unrecognizedType != null)
+            {
+                writer.WriteAttr("type", unrecognizedType);
+            }
+            else if (Type == GroupType.Devices)
             {
                 writer.WriteAttr("type", "Devref");
             }
